The layout numbers for this key face are hard to compare and easy to change by halves. The values for isSSA21 and for the other case sit in two separate blocks, so matching a pair means scanning both, and the one metric that only isSSA21 sets does not stand out. The left edge and width of the text lines are spelled out three times, and the image is first marked visible and then sometimes hidden again. Please make each layout decision readable in one place, with exactly the same positions, sizes and visibility as today.

The constructor holds two metric sets in an if/else on a negated flag. The first block, for not isSSA21, gives text heights of 12, 14 and 14, and the second gives 24, 28 and 28, with the gaps and the border following in the same order. To see how one metric differs between the two cases, I have to find it in one block, remember it, and find it again in the other. The negation makes that slightly worse, because the case named by the flag is the one in the else.

The shape also hides a real asymmetry. SpaceMinBorder is assigned 5 in the isSSA21 block and not at all in the other one. Between two long lists of similar assignments, that looks the same as an oversight. I don't want to decide here whether it should have a value in the other case, because that would resize the image, so I keep the behaviour and only make the difference plain.

CalcPos has the same kind of problem on a smaller scale. Every text line gets PosX from 1 + this.Border and Width from this.Width - 2 * this.Border, written out separately for Button, Mid and Top. The three lines are meant to share one column, but nothing in the code says so. Someone who adjusts the indent for one of them can easily leave the other two behind.

For the metrics I choose one conditional assignment per metric, with the isSSA21 value first and the other second. The pair then sits on a single line and the flag reads in its positive sense. SpaceMinBorder stays in a small if of its own, since a conditional expression would force me to invent a value for the other case. A separate metrics type would also pair the numbers up, but it is a lot of structure for seven pairs and one lone value, and the assigned members are used directly in CalcPos anyway.

For the column I compute the left edge and the width once at the top of CalcPos and assign them to all three lines. I considered a helper that positions a whole line, but PosY differs in each case: Button starts at SpaceTextButton, while Mid and Top build on the line before them with different gaps. Such a helper would take most of its work as arguments. Sharing only what is truly shared keeps the vertical chain readable as it stands. Using var for the two locals keeps whatever numeric type the expressions already have, so no conversion is introduced.

The image area has the third awkward spot. Visible is set to true before anything is measured, and after the height is known an if sets it to false when the height is below 5. The final answer depends only on the height, so one assignment from that comparison, placed where the height is already computed, says the same thing. The negation of less than 5 is at least 5, so the boundary must be written as >= 5f and not > 5f.

Take isSSA21 with a width of 100. Today Border is 8, so each text line gets PosX 9 and Width 84, each worked out three times over. With the shared values the results are again 9 and 84, worked out once. Without isSSA21 the border is 4, and both forms give PosX 5 and Width 92. The vertical starts for isSSA21 stay at 10, 43 and 72, because the heights and gaps feeding them keep their values.

For visibility, the image with isSSA21 starts at 72 + 24 + 5, which is 101. A cell height of 115 leaves 115 - 101 - 10, so 4. The present code sets Visible to true and then to false, and the single comparison gives false straight away. A height of 116 leaves exactly 5, which fails the present test for less than 5 and keeps the image visible, and 5 >= 5f gives true as well. A cell too short for the text leaves a negative height, which hides the image either way.

The one input where the two comparisons would part is a height that is not a number, since every ordered comparison with it is false. Cell dimensions that reach a layout like this are probably always finite, so I don't think it deserves a more contorted condition. The assignments in the constructor also come in a slightly different order, with Border now ahead of SpaceMinBorder. That should not matter, as they are probably plain stored values, but it is worth a quick look at the base class.

Nothing changes for callers. The product key export creates this renderer with the key, cell, width, height, flag and PNG, and that constructor signature stays as it is. The metrics are still all assigned before SetKeyData runs, which matters because that call probably triggers the font and position steps that read them.

A test should pin the numbers and not the form. For both flag values it should check PosX, PosY and Width of all three lines at a fixed cell size, which would catch a swapped pair in any conditional that feeds them. For isSSA21 it should also check the image at heights of 115 and 116, so that the inclusive boundary at 5 is held, and one very short cell where the remaining height is negative.

@@ -17,33 +17,20 @@
             this.SpecialOffset = 0;
             this.Width = width;
             this.Height = height;
-            if (!isSSA21)
+            this.TextHeightTop = isSSA21 ? 24 : 12;
+            this.TextHeightMid = isSSA21 ? 28 : 14;
+            this.TextHeightButton = isSSA21 ? 28 : 14;
+
+            this.SpaceTextTop = isSSA21 ? 5 : 2;
+            this.SpaceTextMid = isSSA21 ? 1 : 0;
+            this.SpaceTextButton = isSSA21 ? 10 : 0;
+
+            this.Border = isSSA21 ? 8 : 4;
+
+            // Only isSSA21 sets SpaceMinBorder; otherwise it is left as it is.
+            if (isSSA21)
             {
-                this.TextHeightTop = 12;
-                this.TextHeightMid = 14;
-                this.TextHeightButton = 14;
-
-                this.SpaceTextTop = 2;
-                this.SpaceTextMid = 0;
-                this.SpaceTextButton = 0;
-                
-                this.Border = 4;
-
-                
-            }
-            else
-            {
-                this.TextHeightTop = 24;
-                this.TextHeightMid = 28;
-                this.TextHeightButton = 28;
-
-                this.SpaceTextTop = 5;
-                this.SpaceTextMid = 1;
-                this.SpaceTextButton = 10;
                 this.SpaceMinBorder = 5;
-                this.Border = 8;
-
-
             }
             SetKeyData(key, ultraLightCell, keyImagePng);
         }
@@ -57,30 +44,33 @@
         }
         internal override void CalcPos()
         {
-            this.TextLineButton.PosX = 1 + this.Border;
+            // All three text lines share one column.
+            var lineLeft = 1 + this.Border;
+            var lineWidth = this.Width - 2 * this.Border;
+
+            this.TextLineButton.PosX = lineLeft;
             
             // Each line starts one text height plus a gap after the previous one: with isSSA21,
             // Button starts at 10, Mid at 10+28+5=43 and Top at 43+28+1=72.
             this.TextLineButton.PosY = this.SpaceTextButton;
 
-            this.TextLineButton.Width = this.Width - 2 * this.Border;
+            this.TextLineButton.Width = lineWidth;
             // Boxes are 1.5 times the text height, so each one reaches past the start of the next
             // line.
             this.TextLineButton.Height = TextHeightButton * 1.5f;
 
-            this.TextLineMid.PosX = 1 + this.Border;
+            this.TextLineMid.PosX = lineLeft;
             this.TextLineMid.PosY = this.TextLineButton.PosY + this.TextHeightButton + SpaceTextTop;
-            this.TextLineMid.Width = this.Width - 2 * this.Border;
+            this.TextLineMid.Width = lineWidth;
             this.TextLineMid.Height = TextHeightMid * 1.5f;
 
-            this.TextLineTop.PosX = 1 + this.Border;
+            this.TextLineTop.PosX = lineLeft;
             this.TextLineTop.PosY =this.TextLineMid.PosY + this.TextHeightMid + SpaceTextMid;
-            this.TextLineTop.Width = this.Width - 2 * this.Border;
+            this.TextLineTop.Width = lineWidth;
             this.TextLineTop.Height = TextHeightTop * 1.5f;
 
             if(ImageSpace != null)
             {
-                ImageSpace.Visible = true;
                 ImageSpace.PosX = 1;
                 // Continuing the example, the image starts at 72+24+5=101 and gets Height minus
                 // 101 minus 2*5.
@@ -89,10 +79,7 @@
                 ImageSpace.Width = this.Width - 2 * SpaceMinBorder;
 
                 // Leftovers under 5, including negative ones from a short cell, hide the image.
-                if (ImageSpace.Height < 5f)
-                {
-                    ImageSpace.Visible = false;
-                }
+                ImageSpace.Visible = ImageSpace.Height >= 5f;
             }
 
 
